The consignee coordinate submit request carries latitude and longitude only as strings, both for the whole request and for each customer row. Nothing on the request can say whether those strings are real coordinates, so every consumer has to parse them itself, pick its own culture rules and decide on the valid range. A comma decimal or a latitude of 95 goes through unnoticed. I want the submit request to be able to report its coordinates as numbers and to list which customers in a batch have unusable values. Its serialized shape must stay exactly as it is.

Today the submit request is a plain bag of strings. LATITUDE and LONGITUDE sit on ConsigneeLatLngupdateSubmitReq. Each row of submitReqLists has its own V_LAT_L, V_LONG_L and V_CUSTOMER, all typed String. The doc comment on LATITUDE says plainly that nothing here parses them or checks their range. Whatever handles a submit therefore gets raw text and has to turn it into numbers itself. Every handler that does this may do it slightly differently, in culture handling above all. The header comment also calls these classes data only.

The gap is that the request type cannot answer the most basic question about its own payload: is this a usable coordinate pair? The file's whole job is to describe this one screen's submit, so the knowledge of what a valid coordinate looks like belongs next to the fields. A generic helper elsewhere is the wrong home for it.

I keep every property exactly as it is. Changing LATITUDE or V_LAT_L to double would look tidier, and divisionCode already shows that numeric fields are possible in this file. But it would change what a deserializer accepts from the client, and it would break any code that reads them as strings today. So I add behaviour through methods only. Methods do not take part in serialization, so the wire format stays the same. A read-only property such as IsValid would be less safe, because a JSON serializer would emit it on the way out.

The parsing lives in one private static method on the outer class, TryParseCoordinates. Both the request-level pair and each row pair go through it. Nested classes in C# can reach private members of their containing type, so there is no need to widen visibility. It uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which means a new using for System.Globalization. Float allows surrounding whitespace, a sign, a decimal point and an exponent. It does not allow thousands separators, so the result never depends on the server's locale. After parsing, latitude must lie between -90 and 90 and longitude between -180 and 180, both ends inclusive. I combine the two parses with a non-short-circuit & so that both out parameters are always definitely assigned. On any failure both outputs are reset to 0, so a caller never sees a half-parsed value.

On top of that I add three public pieces. The submit request and each row class get a TryGetCoordinates(out double, out double) over their own strings. The submit request also gets GetInvalidCoordinateCustomers, which walks submitReqLists and returns the V_CUSTOMER of every row whose pair fails. The property comment says submitReqLists stays null when the client leaves it out, so this method treats null as an empty batch and returns an empty list rather than throwing. It also skips null rows, since there is no customer to name for them. Direct readers of submitReqLists still have to null-check, so I keep that sentence and add that the helper handles it.

Some edge cases follow from the exact choices. A null or empty string fails to parse. "NaN" parses under Float, but every comparison with NaN is false, so the range check rejects it. "Infinity" fails the range check as well. Boundary values such as "-90" or "180" are accepted because the bounds are inclusive. "12,97" fails, because a comma is neither a decimal point nor an allowed thousands separator under these styles. This is deliberate: a comma here is more likely a misplaced decimal than a grouping.

Two examples show the difference. With LATITUDE "12.9716" and LONGITUDE "77.5946", the current code offers nothing beyond the two strings. After the change TryGetCoordinates returns true with latitude 12.9716 and longitude 77.5946. With a row whose V_LAT_L is "95", V_LONG_L is "77.1" and V_CUSTOMER is "C001", the current request carries it along silently. After the change the row's TryGetCoordinates returns false with both outputs 0, and GetInvalidCoordinateCustomers returns a list holding "C001".

Two comments become false and need mending. The header line saying the classes hold data only, with no logic, now has to mention the coordinate helpers on the submit request. The LATITUDE summary saying nothing parses or range-checks the values now has to point at TryGetCoordinates. No other request class changes. The Load, Region, AcCenter, Cust, branch and Search requests keep their shapes.

Tests should pin down several things. Inclusive bounds at ±90 and ±180 are accepted, and values just outside them are rejected. Comma decimals, NaN and null strings are rejected. Both outputs are 0 on failure. A null submitReqLists gives an empty list. Null rows are skipped, and valid rows never appear in the result. A serialization round-trip test should also confirm that the JSON for a submit request has the same members as before.

@@ -1,16 +1,34 @@
 /*
  * Groups the request bodies for the consignee coordinate update screen as public classes nested in
  * one outer class, so callers name them as ConsigneeLatLngupdateRequestVM.ClassName. They hold
- * data only, with no logic. Unlike the other request files, divisionCode here is a double, so it
- * carries only numeric values.
+ * data, plus a few coordinate helpers on the submit request that parse and range-check the
+ * latitude and longitude strings without changing what is serialized. Unlike the other request
+ * files, divisionCode here is a double, so it carries only numeric values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EVDARIA.Group.Common.RequestModel
 {
     public class ConsigneeLatLngupdateRequestVM
     {
+        /// <summary>
+        /// Parses a latitude/longitude pair with invariant culture and checks that latitude lies in
+        /// [-90, 90] and longitude in [-180, 180]. On any failure both outputs are 0.
+        /// </summary>
+        private static bool TryParseCoordinates(string latText, string lngText, out double latitude, out double longitude)
+        {
+            bool parsed = double.TryParse(latText, NumberStyles.Float, CultureInfo.InvariantCulture, out latitude)
+                & double.TryParse(lngText, NumberStyles.Float, CultureInfo.InvariantCulture, out longitude);
+            if (parsed && latitude >= -90 && latitude <= 90 && longitude >= -180 && longitude <= 180)
+            {
+                return true;
+            }
+            latitude = 0;
+            longitude = 0;
+            return false;
+        }
 
         public class ConsigneeLatLngupdateLoadReq
         {
@@ -40,16 +58,45 @@
             /// <summary>
             /// Carries the per-customer coordinates as a batch. It has no initializer, so it stays
             /// null when the request leaves it out, and readers must check it before iterating.
+            /// GetInvalidCoordinateCustomers treats a null batch as empty.
             /// </summary>
             public List<ConsigneeLatLngupdateSubmitReqList>  submitReqLists { get; set; }
+
+            /// <summary>
+            /// Returns V_CUSTOMER of every row whose V_LAT_L/V_LONG_L do not form a valid pair.
+            /// Null rows are skipped.
+            /// </summary>
+            public List<string> GetInvalidCoordinateCustomers()
+            {
+                List<string> invalid = new List<string>();
+                if (submitReqLists == null)
+                {
+                    return invalid;
+                }
+                foreach (ConsigneeLatLngupdateSubmitReqList row in submitReqLists)
+                {
+                    double latitude;
+                    double longitude;
+                    if (row != null && !row.TryGetCoordinates(out latitude, out longitude))
+                    {
+                        invalid.Add(row.V_CUSTOMER);
+                    }
+                }
+                return invalid;
+            }
 
             public string loginUser { get; set; }
             /// <summary>
             /// At this level latitude and longitude travel as strings, separate from the per-row
-            /// V_LAT_L and V_LONG_L values. Nothing here parses them or checks their range.
+            /// V_LAT_L and V_LONG_L values. TryGetCoordinates parses them and checks their range.
             /// </summary>
             public string LATITUDE { get; set; }
             public string LONGITUDE { get; set; }
+
+            public bool TryGetCoordinates(out double latitude, out double longitude)
+            {
+                return TryParseCoordinates(LATITUDE, LONGITUDE, out latitude, out longitude);
+            }
 
             public class ConsigneeLatLngupdateSubmitReqList
             {
@@ -57,6 +104,11 @@
                 public String V_LAT_L { get; set; }
                 public String V_LONG_L { get; set; }
                 public String V_CUSTOMER { get; set; }
+
+                public bool TryGetCoordinates(out double latitude, out double longitude)
+                {
+                    return TryParseCoordinates(V_LAT_L, V_LONG_L, out latitude, out longitude);
+                }
 
             }
 
